A SystemAdmin whose account carries no organization claim always works across every organization, and one who has a claim is fixed to that single organization. Neither can look at one chosen organization's data without changing accounts or claims, which makes support work awkward. Let a SystemAdmin name an organization for a single request through an `X-Scope-Organization-Id` header. It should take precedence over their claim, and they remain a SystemAdmin. A header whose value is not a usable id should match no organization and log a warning. Requests without the header, and users who are not SystemAdmins, behave as today.

The tenant context takes its organization from one source only. Once the user is authenticated, `Resolve` asks whether they are in the SystemAdmin role and sets `_organizationId` from `ReadOrganizationClaim(user)`. For a SystemAdmin without the claim the result stays null, which the comment there defines as no organization constraint. So a SystemAdmin has two fixed positions: everything, or the one organization in the claim. Nothing about the current request can move them between those, and claims normally change only when someone signs in again.

What support work needs is a narrower view for one request: the same account, the same role, but `OrganizationId` equal to a chosen organization. This class is the right place for it, because whatever consumes the context already reads `OrganizationId` and should not have to learn about a second source. `Program.cs` registers it as a scoped `ITenantContext`, so a value taken from the request normally lives exactly as long as that request.

For the carrier I choose a request header over a query string parameter. A parameter with an obvious name such as organizationId could already mean something to a page, and it would have to be threaded through every link. A header with a distinctive name is very unlikely to be sent today, so existing requests keep their results, and a support tool or API client can set it once. I make the name a public constant beside `NoTenant`, so that callers and tests can refer to it instead of repeating the string. I also considered rewriting the user's claims at sign-in, but that lasts for the whole session and hides the account's real organization, which is more than a single-request view calls for.

The header applies only to SystemAdmins. For anyone else the claim remains the only source, so I consult the header only when `_isSystemAdmin` is true. When it is present it wins over the claim, since a SystemAdmin who has a claim for one organization and asks for another clearly means the one they ask for. I leave `_isSystemAdmin` itself alone: narrowing the data is not the same as giving up the role, and pages for administrators should keep working. The consequence is that any consumer which tests `IsSystemAdmin` before it looks at `OrganizationId` would bypass the narrowing. The comment about null meaning no constraint suggests that filters go by `OrganizationId`, but that still has to be checked where the queries are built.

The interesting case is a header that is present but unusable, such as a typo. Falling back to the claim or to null would show a SystemAdmin the claim's organization or all organizations while they believe they are looking at the one they asked for, and that mistake is hard to notice. `NoTenant` already exists as the id that matches no real organization, so I use it here too: an empty result makes the typo obvious. A warning goes with it, in the same style as the existing one, carrying the user id and the header name. I leave the raw value out of the message, because the name is enough to find the mistake and free text from a request adds only noise to the log.

Some concrete values. Take a SystemAdmin with no claim who sends the header with the value 12: today `OrganizationId` is null, and afterwards it is 12. With the value abc it is null today and becomes -1, with the warning. An ordinary user whose claim is 7 and who sends 12 gets 7 both before and after.

The rule for a valid id should be the same for both sources, so the `int.TryParse` check with `id > 0` moves out of `ReadOrganizationClaim` into a small parser that both readers call. The claim result is unchanged by this: missing, non-numeric, zero and negative values still give null. A header sent twice arrives as several values, and `ToString` joins them with a comma, so 12 and 13 become a string that `int.TryParse` rejects. That leads to `NoTenant` as well, which is better than silently picking the first.

Reading the header needs the `HttpContext` and not just its user, so `Resolve` has to hold on to the context. Testing `httpContext?.User.Identity?.IsAuthenticated` keeps the early return for a missing context or an unauthenticated user, and lets the compiler know that the context is not null afterwards. Several comments also become incomplete: the class remarks, the note on when `NoTenant` is used, the summary saying that only claims are cached, and the one on a null `OrganizationId`. Each of them should mention the header.

Tests should pin down the precedence: a SystemAdmin with claim 7 and header 12 gets 12, and `IsSystemAdmin` is still true. Beyond that I would cover a SystemAdmin without the header for both claim states, the values abc, 0 and an empty string each giving `NoTenant`, a repeated header, and an ordinary user for whom the header changes nothing. A `DefaultHttpContext` with a built principal is enough for all of them.

@@ -7,12 +7,20 @@
 /// </summary>
 /// <remarks>
 /// The claim used is <c>OrganizationId</c>, holding the organization's primary key.
+/// A SystemAdmin may scope a single request to one organization by sending its primary key in the
+/// <c>X-Scope-Organization-Id</c> header, which then takes precedence over the claim. The header
+/// has no effect for any other user.
 /// </remarks>
 public sealed class HttpTenantContext : ITenantContext
 {
     // Sentinel OrganizationId that matches no real organization (OrganizationId
-    // is 1-based). Used when an authenticated user has no usable claim.
+    // is 1-based). Used when an authenticated user has no usable claim, or when
+    // a SystemAdmin sends a scope header that holds no usable id.
     public const int NoTenant = -1;
+
+    // Request header with which a SystemAdmin picks the organization to be
+    // scoped to for the current request.
+    public const string ScopeHeaderName = "X-Scope-Organization-Id";
 
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ILogger<HttpTenantContext> _logger;
@@ -37,8 +45,8 @@
     }
 
     /// <summary>
-    /// Claims are read once and cached for the life of this instance. Later changes to the user
-    /// during the same scope are not seen.
+    /// Claims and the scope header are read once and cached for the life of this instance. Later
+    /// changes to the user or the request during the same scope are not seen.
     /// </summary>
     private void Resolve()
     {
@@ -47,10 +55,10 @@
             return;
         }
 
-        var user = _httpContextAccessor.HttpContext?.User;
+        var httpContext = _httpContextAccessor.HttpContext;
         // Unauthenticated calls return before _resolved is set, so each access checks again. This
         // lets a user who signs in later in the same scope be picked up.
-        if (user?.Identity?.IsAuthenticated != true)
+        if (httpContext?.User.Identity?.IsAuthenticated != true)
         {
             // No HttpContext or unauthenticated: no tenant constraint applies.
             _organizationId = null;
@@ -58,11 +66,18 @@
             return;
         }
 
+        var user = httpContext.User;
         _isSystemAdmin = user.IsInRole("SystemAdmin");
         _organizationId = ReadOrganizationClaim(user);
 
-        // A SystemAdmin without a claim keeps a null OrganizationId, meaning no organization
-        // constraint applies.
+        // The scope header narrows the data a SystemAdmin works on; the role itself is kept.
+        if (_isSystemAdmin)
+        {
+            _organizationId = ReadScopeHeader(httpContext) ?? _organizationId;
+        }
+
+        // A SystemAdmin with neither a scope header nor a claim keeps a null OrganizationId,
+        // meaning no organization constraint applies.
         if (_organizationId is null && !_isSystemAdmin)
         {
             _logger.LogWarning(
@@ -80,8 +95,36 @@
 
     private static int? ReadOrganizationClaim(ClaimsPrincipal user)
     {
-        var raw = user.FindFirst(OrganizationIdClaimType)?.Value;
-        // A missing, non-numeric, zero or negative value all count as no claim.
+        return ParseOrganizationId(user.FindFirst(OrganizationIdClaimType)?.Value);
+    }
+
+    /// <summary>
+    /// Returns the organization named by the scope header, <see cref="NoTenant"/> when the header
+    /// holds no usable id, or null when the header is absent.
+    /// </summary>
+    private int? ReadScopeHeader(HttpContext httpContext)
+    {
+        if (!httpContext.Request.Headers.TryGetValue(ScopeHeaderName, out var values))
+        {
+            return null;
+        }
+
+        // A repeated header is joined with commas here and so does not parse.
+        var requested = ParseOrganizationId(values.ToString());
+        if (requested is null)
+        {
+            _logger.LogWarning(
+                "Tenant scoping: SystemAdmin {UserId} sent an unusable {HeaderName} header; queries are scoped to no organization for this request",
+                httpContext.User.FindFirstValue(ClaimTypes.NameIdentifier), ScopeHeaderName);
+        }
+
+        // Falling back to the claim would show other data than the SystemAdmin asked for.
+        return requested ?? NoTenant;
+    }
+
+    private static int? ParseOrganizationId(string? raw)
+    {
+        // A missing, non-numeric, zero or negative value all count as no id.
         return int.TryParse(raw, out var id) && id > 0 ? id : null;
     }
 }
